When an absence is pointed at a different employee, reason, shift, leave or log entry by its ID, or reloaded from another row, the previously read related object stays connected. If that old object is later loaded, saved or deleted, including when the absence saves its related objects, it silently overwrites or clears the newly chosen ID. An ID that was assigned or loaded must stand. The former related object should have no further influence on the absence and should no longer be saved along with it. A related object that still matches its ID must be kept as it is.

The absence keeps two things for each foreign key: the integer ID and a cached related object. The related object has handlers attached to its three database events, and through them its ID or its deletion flows back into the key. That return path is useful when a blank leave is filled in and saved, because the absence then learns the new ID. It is harmful when the object on the other end no longer belongs to the key.

That is what can happen today. The ID setters store the value and raise FnValuesUpdated, and nothing else. The comment on the employee setter says so openly: setting the ID does not touch the cached object, and the getter sees the mismatch on its next read. Until that read, the old object sits in the cache with live handlers, and nothing obliges anybody to read the property again.

Take LeaveID 5 with its Leave object already read, and then assign LeaveID = 7. The key field holds 7, but the cache holds leave 5. If SaveForeign runs now, it finds a non-null leave and saves it. If that object raises DatabaseSaved, the commit handler copies 5 back into the key, and the assignment of 7 is gone without a trace. Under the new lines the setter stores 7, sees that the cached LeaveID is 5, detaches it and empties the cache. SaveForeign has no leave to save, and the key stays 7.

Deletion has the same shape with a different result. With the cache on 5 and the key on 7, deleting leave 5 through the reference a caller still holds raises DatabaseDeleted, and the handler clears the key to 0. The absence loses a link to a leave that was never deleted. Once the old object is released at the moment of assignment, its deletion no longer reaches this instance.

A blank object is a third variant, and probably the easiest to meet. Reading Leave while LeaveID is 0 builds an empty CLeave and caches it. Assigning LeaveID = 7 afterwards leaves that empty object in place, and SaveForeign calls Save on it. Whatever ID it reports when it raises its event ends up in the key. The comparison treats 0 against 7 as a mismatch, so the blank object is released as well.

Loading has the same gap. LoadFromDataTable writes all six key fields, and its comment states that cached objects are left alone for the getters to sort out. An instance loaded from a second row can therefore carry the related objects of the first. I run the same six checks at the end of the method, once every key is in place, and I do not touch FnValuesUpdated there, because a load does not raise it today.

One simpler option is to filter only inside SaveForeign, skipping any object whose ID differs from the key. That misses a caller who holds the old object and saves, loads or deletes it directly. It is also unsafe in its own way, since a related object can legitimately have an ID that differs from the key just before the commit handler brings them together. Acting at the point where the key is deliberately changed avoids guessing which side is right.

Another option is to make the commit handlers ignore an object that does not match the key. That fails for the same reason: a newly inserted leave reports 12 while the key is still 0, and that is exactly the case the handler exists for. From inside the handler, a new object and an outdated one look alike. In the setter they do not, because there the caller has just said which ID counts.

I also decide against simply calling ClearObjects from each setter. It drops all six related objects, so changing the shift would throw away a leave that is being filled in and has not been saved yet. Each key has to affect only its own object, which is why the check is made per relation.

The structure follows from that. Each relation gets one small method that detaches the three handlers and drops the reference, and a second one that does this only when the cached ID differs from the key. The setters and the load use the second kind. ClearObjects needs the unconditional kind, and its body today spells out the same detach sequence six times, so it becomes six calls. Its effect stays the same: a null cache is skipped, a non-null one is detached and dropped, and the base method still runs last.

The case where nothing really changes matters too. Assigning LeaveID = 5 while leave 5 is cached finds equal IDs and keeps the object, together with any changes a caller has made to it. The flag is still raised, as it is today on every set. A load that brings back the same keys likewise keeps the matching objects, so reloading one row does not discard them. On a fresh absence whose related properties have never been read, the caches are null and the checks do nothing.

There are two consequences that a caller can notice, and I accept both. Unsaved changes on the leave that was left behind are no longer written by SaveForeign on this absence; whoever wants them must save that object directly. And moving a key from 5 to 7 and back to 5 without a read in between now leads to a newly built object on the next read, where today the first one is found again. Both follow from the rule that a former related object is no longer part of this absence.

I leave the getters' own mismatch test as it is. It still matters when a key and its object part ways by another route, for instance when the related object is deleted and the key is cleared to 0. What happens to the cache after a deletion is a separate question, since a caller may save the deleted object again and expect the link to return. Several comments do have to change, because the ones on the employee setter, the employee getter example and the load all describe the old object as waiting in the cache for the next read.

A test should read a related object, assign another ID, then save and in a second case delete the old object, and assert that the new ID survives both times. The same check after loading a different row covers the other entry point. Two guards belong beside them: assigning the ID that is already set must return the very same object from the property, and a blank related object saved while its key is still 0 must still hand its new ID to the absence. Each relation deserves its own run, with the start and end log entries tested together so that changing one visibly leaves the other in place.

@@ -4,8 +4,9 @@
  * INSERT, UPDATE and DELETE text, all built from those fields. Six object properties lazily wrap
  * the foreign keys in related entity objects and subscribe to each object's DatabaseLoaded,
  * DatabaseSaved and DatabaseDeleted events, so a related object's ID or deletion flows back into
- * the matching key field. ClearObjects drops that cache, and SaveForeign saves whichever related
- * objects have been built.
+ * the matching key field. Pointing a key at another ID, through its setter or by a load, releases
+ * the related object held for the old one. ClearObjects drops the whole cache, and SaveForeign
+ * saves whichever related objects are still held.
  */
 using System;
 using System.Data;
@@ -85,10 +86,12 @@
 		public Int32 LanvatiaEmployeeID
 		{
 			get{return m_intLanvatiaEmployeeID;}
-			// Setting the ID does not touch m_objLanvatiaEmployee; the LanvatiaEmployee getter
-			// sees the mismatch on its next read and rebuilds. The flag is raised on every set,
-			// even when the value is unchanged.
+			// A cached object with another ID is released at once, so its later events cannot
+			// overwrite the value set here; one that already matches is kept. The flag is raised
+			// on every set, even when the value is unchanged. The other foreign-key setters work
+			// the same way.
 			set{m_intLanvatiaEmployeeID = value;
+				ReleaseStaleLanvatiaEmployee();
 				FnValuesUpdated = true;
 			}
 		}
@@ -110,6 +113,7 @@
 		{
 			get{return m_intAbsenteeismReasonID;}
 			set{m_intAbsenteeismReasonID = value;
+				ReleaseStaleAbsenteeismReason();
 				FnValuesUpdated = true;
 			}
 		}
@@ -120,6 +124,7 @@
 		{
 			get{return m_intShiftID;}
 			set{m_intShiftID = value;
+				ReleaseStaleShift();
 				FnValuesUpdated = true;
 			}
 		}
@@ -130,6 +135,7 @@
 		{
 			get{return m_intLeaveID;}
 			set{m_intLeaveID = value;
+				ReleaseStaleLeave();
 				FnValuesUpdated = true;
 			}
 		}
@@ -151,6 +157,7 @@
 		{
 			get{return m_intStartLogEntryID;}
 			set{m_intStartLogEntryID = value;
+				ReleaseStaleStartLogEntry();
 				FnValuesUpdated = true;
 			}
 		}
@@ -161,6 +168,7 @@
 		{
 			get{return m_intEndLogEntryID;}
 			set{m_intEndLogEntryID = value;
+				ReleaseStaleEndLogEntry();
 				FnValuesUpdated = true;
 			}
 		}
@@ -183,8 +191,10 @@
 			{
                 // Rebuilds when nothing is cached or the cached ID no longer equals
                 // LanvatiaEmployeeID. For example, with the cache on employee 5 and
-                // LanvatiaEmployeeID changed to 7, the next read detaches from 5 and builds
-                // CLanvatiaEmployee(7).
+                // LanvatiaEmployeeID changed to 7, the ID setter has already released 5, so the
+                // next read finds nothing cached and builds CLanvatiaEmployee(7). The IDs can
+                // still differ here when they part in another way, such as a delete that clears
+                // the key to 0.
                 if (m_objLanvatiaEmployee == null || m_objLanvatiaEmployee.LanvatiaEmployeeID != LanvatiaEmployeeID)
 				{
                     // Handlers come off the outgoing object first, so its later load, save or
@@ -536,8 +546,9 @@
         /// <summary>
         /// Each cell falls back to a default when GetCellValueObject returns null: 0 for IDs, new
         /// DateTime() for the date and "" for Comments. The casts unbox directly, so a cell holding
-        /// another boxed type, such as a long, throws InvalidCastException. Cached related objects
-        /// are left alone; the getters rebuild any whose ID no longer matches.
+        /// another boxed type, such as a long, throws InvalidCastException. Once all keys are read,
+        /// each cached related object whose ID differs from its key is released; those that still
+        /// match are kept.
         /// </summary>
         protected override void LoadFromDataTable(DataTable dtDataSource, int intIndex)
 		{
@@ -552,6 +563,13 @@
 			m_strComments = (string) (m_objAccess.GetCellValueObject(dtDataSource, intIndex, "Comments") ?? "");
 			m_intStartLogEntryID = (int) (m_objAccess.GetCellValueObject(dtDataSource, intIndex, "StartLogEntryID") ?? 0);
 			m_intEndLogEntryID = (int) (m_objAccess.GetCellValueObject(dtDataSource, intIndex, "EndLogEntryID") ?? 0);
+			// Objects held for the previous row must not write their IDs over the keys just read.
+			ReleaseStaleLanvatiaEmployee();
+			ReleaseStaleAbsenteeismReason();
+			ReleaseStaleShift();
+			ReleaseStaleLeave();
+			ReleaseStaleStartLogEntry();
+			ReleaseStaleEndLogEntry();
 		}
 	    /// <summary>
 	    /// Each key-based query splices the integer AbsenteeismID straight into the WHERE clause.
@@ -598,55 +616,20 @@
             // Each cached object is detached from all three events before being dropped, so it
             // stops writing into this instance's keys. The ID fields keep their values, and the
             // next getter read rebuilds from them.
-            if (m_objLanvatiaEmployee != null)
-            {
-                m_objLanvatiaEmployee.DatabaseLoaded -= new EntityEventHandler(m_objLanvatiaEmployee_DatabaseCommit);
-                m_objLanvatiaEmployee.DatabaseSaved -= new EntityEventHandler(m_objLanvatiaEmployee_DatabaseCommit);
-                m_objLanvatiaEmployee.DatabaseDeleted -= new EntityEventHandler(m_objLanvatiaEmployee_DatabaseDeleted);
-                m_objLanvatiaEmployee = null;
-            }
-            if (m_objAbsenteeismReason != null)
-            {
-                m_objAbsenteeismReason.DatabaseLoaded -= new EntityEventHandler(m_objAbsenteeismReason_DatabaseCommit);
-                m_objAbsenteeismReason.DatabaseSaved -= new EntityEventHandler(m_objAbsenteeismReason_DatabaseCommit);
-                m_objAbsenteeismReason.DatabaseDeleted -= new EntityEventHandler(m_objAbsenteeismReason_DatabaseDeleted);
-                m_objAbsenteeismReason = null;
-            }
-            if (m_objShift != null)
-            {
-                m_objShift.DatabaseLoaded -= new EntityEventHandler(m_objShift_DatabaseCommit);
-                m_objShift.DatabaseSaved -= new EntityEventHandler(m_objShift_DatabaseCommit);
-                m_objShift.DatabaseDeleted -= new EntityEventHandler(m_objShift_DatabaseDeleted);
-                m_objShift = null;
-            }
-            if (m_objLeave != null)
-            {
-                m_objLeave.DatabaseLoaded -= new EntityEventHandler(m_objLeave_DatabaseCommit);
-                m_objLeave.DatabaseSaved -= new EntityEventHandler(m_objLeave_DatabaseCommit);
-                m_objLeave.DatabaseDeleted -= new EntityEventHandler(m_objLeave_DatabaseDeleted);
-                m_objLeave = null;
-            }
-            if (m_objStartLogEntry != null)
-            {
-                m_objStartLogEntry.DatabaseLoaded -= new EntityEventHandler(m_objStartLogEntry_DatabaseCommit);
-                m_objStartLogEntry.DatabaseSaved -= new EntityEventHandler(m_objStartLogEntry_DatabaseCommit);
-                m_objStartLogEntry.DatabaseDeleted -= new EntityEventHandler(m_objStartLogEntry_DatabaseDeleted);
-                m_objStartLogEntry = null;
-            }
-            if (m_objEndLogEntry != null)
-            {
-                m_objEndLogEntry.DatabaseLoaded -= new EntityEventHandler(m_objEndLogEntry_DatabaseCommit);
-                m_objEndLogEntry.DatabaseSaved -= new EntityEventHandler(m_objEndLogEntry_DatabaseCommit);
-                m_objEndLogEntry.DatabaseDeleted -= new EntityEventHandler(m_objEndLogEntry_DatabaseDeleted);
-                m_objEndLogEntry = null;
-            }
+            ReleaseLanvatiaEmployee();
+            ReleaseAbsenteeismReason();
+            ReleaseShift();
+            ReleaseLeave();
+            ReleaseStartLogEntry();
+            ReleaseEndLogEntry();
             base.ClearObjects();
         }
         /// <summary>
         /// Saves only related objects already built through the getters or setters and skips null
         /// caches, in a fixed order: employee, reason, shift, leave, start entry, end entry.
         /// Because DatabaseSaved is wired to the commit handlers, a related object that raises it
-        /// updates the matching key here.
+        /// updates the matching key here. An object whose key has since been pointed at another ID
+        /// was released at that moment, so it is not saved and cannot write its old ID back.
         /// </summary>
         public override void SaveForeign()
         {
@@ -660,6 +643,84 @@
         #endregion
         #region Objects
         /// <summary>
+        /// Each related object has two release methods. The plain one detaches this instance's
+        /// handlers and empties the cache, doing nothing when the cache is already empty. The Stale
+        /// one does so only when the cached object's ID differs from the key field, and is called
+        /// after the key has been assigned or loaded. Neither changes the key.
+        /// </summary>
+        private void ReleaseLanvatiaEmployee()
+        {
+            if (m_objLanvatiaEmployee == null) return;
+            m_objLanvatiaEmployee.DatabaseLoaded -= new EntityEventHandler(m_objLanvatiaEmployee_DatabaseCommit);
+            m_objLanvatiaEmployee.DatabaseSaved -= new EntityEventHandler(m_objLanvatiaEmployee_DatabaseCommit);
+            m_objLanvatiaEmployee.DatabaseDeleted -= new EntityEventHandler(m_objLanvatiaEmployee_DatabaseDeleted);
+            m_objLanvatiaEmployee = null;
+        }
+        private void ReleaseStaleLanvatiaEmployee()
+        {
+            if (m_objLanvatiaEmployee != null && m_objLanvatiaEmployee.LanvatiaEmployeeID != m_intLanvatiaEmployeeID) ReleaseLanvatiaEmployee();
+        }
+        private void ReleaseAbsenteeismReason()
+        {
+            if (m_objAbsenteeismReason == null) return;
+            m_objAbsenteeismReason.DatabaseLoaded -= new EntityEventHandler(m_objAbsenteeismReason_DatabaseCommit);
+            m_objAbsenteeismReason.DatabaseSaved -= new EntityEventHandler(m_objAbsenteeismReason_DatabaseCommit);
+            m_objAbsenteeismReason.DatabaseDeleted -= new EntityEventHandler(m_objAbsenteeismReason_DatabaseDeleted);
+            m_objAbsenteeismReason = null;
+        }
+        private void ReleaseStaleAbsenteeismReason()
+        {
+            if (m_objAbsenteeismReason != null && m_objAbsenteeismReason.AbsenteeismReasonid != m_intAbsenteeismReasonID) ReleaseAbsenteeismReason();
+        }
+        private void ReleaseShift()
+        {
+            if (m_objShift == null) return;
+            m_objShift.DatabaseLoaded -= new EntityEventHandler(m_objShift_DatabaseCommit);
+            m_objShift.DatabaseSaved -= new EntityEventHandler(m_objShift_DatabaseCommit);
+            m_objShift.DatabaseDeleted -= new EntityEventHandler(m_objShift_DatabaseDeleted);
+            m_objShift = null;
+        }
+        private void ReleaseStaleShift()
+        {
+            if (m_objShift != null && m_objShift.ShiftID != m_intShiftID) ReleaseShift();
+        }
+        private void ReleaseLeave()
+        {
+            if (m_objLeave == null) return;
+            m_objLeave.DatabaseLoaded -= new EntityEventHandler(m_objLeave_DatabaseCommit);
+            m_objLeave.DatabaseSaved -= new EntityEventHandler(m_objLeave_DatabaseCommit);
+            m_objLeave.DatabaseDeleted -= new EntityEventHandler(m_objLeave_DatabaseDeleted);
+            m_objLeave = null;
+        }
+        private void ReleaseStaleLeave()
+        {
+            if (m_objLeave != null && m_objLeave.LeaveID != m_intLeaveID) ReleaseLeave();
+        }
+        private void ReleaseStartLogEntry()
+        {
+            if (m_objStartLogEntry == null) return;
+            m_objStartLogEntry.DatabaseLoaded -= new EntityEventHandler(m_objStartLogEntry_DatabaseCommit);
+            m_objStartLogEntry.DatabaseSaved -= new EntityEventHandler(m_objStartLogEntry_DatabaseCommit);
+            m_objStartLogEntry.DatabaseDeleted -= new EntityEventHandler(m_objStartLogEntry_DatabaseDeleted);
+            m_objStartLogEntry = null;
+        }
+        private void ReleaseStaleStartLogEntry()
+        {
+            if (m_objStartLogEntry != null && m_objStartLogEntry.LogEntryID != m_intStartLogEntryID) ReleaseStartLogEntry();
+        }
+        private void ReleaseEndLogEntry()
+        {
+            if (m_objEndLogEntry == null) return;
+            m_objEndLogEntry.DatabaseLoaded -= new EntityEventHandler(m_objEndLogEntry_DatabaseCommit);
+            m_objEndLogEntry.DatabaseSaved -= new EntityEventHandler(m_objEndLogEntry_DatabaseCommit);
+            m_objEndLogEntry.DatabaseDeleted -= new EntityEventHandler(m_objEndLogEntry_DatabaseDeleted);
+            m_objEndLogEntry = null;
+        }
+        private void ReleaseStaleEndLogEntry()
+        {
+            if (m_objEndLogEntry != null && m_objEndLogEntry.LogEntryID != m_intEndLogEntryID) ReleaseEndLogEntry();
+        }
+        /// <summary>
         /// Reads the ID from the cached field rather than from sender. This relies on the cache
         /// still being the object that raised the event, which the detach-before-replace steps keep
         /// true.
